The pattern control repositions its whole row every time one of the Show flags changes, even while a settings page is still configuring it and nothing is on screen yet. Those early placements are thrown away, because the row is placed again on load. Once the control is loaded, a single flag change can also make the container lay itself out many times over. Opening a settings page and toggling a flag should cost no more layout work than the final arrangement needs. Positions, visibility and the values of the flags must stay as they are.

UpdateControlLayout is the expensive method in this control. It sets Visible on the group box, the name label and the Rx Live check box, then sets Location on the combo box, the text box, Invert and, when their flags are on, the label and Rx Live. That makes up to eight property assignments in one pass. The setters of the Show flags run that pass on every change of value, and OnLoad runs it again.

The first waste lies in when the pass runs. A settings page typically creates the control and sets its flags straight away, before the control is loaded. One telecom page sets ShowGroupBox and ShowLiveTraffic to true, while others set only one of them. Each such change places the full row, although OnLoad calls UpdateControlLayout unconditionally and computes the same row from the final flags.

The second waste lies inside the pass. In Windows Forms, moving a child or changing its visibility asks the parent to perform layout. Nothing in the present method suspends layout, so each assignment that really changes something can start a separate layout of the container, including its anchor calculations. The intermediate results have no value, because the next assignment changes the row again.

Take a page that sets ShowGroupBox to true and then ShowLiveTraffic to true before load. Under the present lines, the first setter runs one pass, the second setter runs another, and OnLoad runs a third. Under the new lines, both setters still store their values and call UpdateControlLayout, but the method returns at once because m_isLoaded is false. Only the pass in OnLoad does any work, so three passes become one.

The positions come out the same, and the example in the method's own comment shows why. With no group box and no label, x starts at 5, the combo box width of 121 moves it to 131, the text box width of 129 moves it to 265, and Invert's width of 62 moves it to 332 for Rx Live. The pass always starts again from sep and reads only the flags, the widths, and the group box's display rectangle and padding. It never reads a location that an earlier pass has left behind, so dropping the earlier passes cannot shift the final row.

I put the guard at the top of UpdateControlLayout rather than in each setter. The flags share one rule, which is that there is nothing to place before load, and a single check keeps that rule in one spot. A flag added later would get the same behaviour simply by calling the method. The setters keep their comparison with the current value, which still avoids a pass when a caller assigns what is already stored.

I considered testing IsHandleCreated or Created instead of keeping a field. Neither says exactly what I need, because a handle can exist before OnLoad has run, and Created describes the framework's own creation sequence rather than this control's first placement. A private boolean that OnLoad sets just before the first pass ties the guard directly to the call that makes the earlier passes redundant. The order matters there: if the field were set after the call, the pass on load would return early and the row would keep its designer locations.

For the work inside the pass, I wrap the assignments in SuspendLayout and ResumeLayout(true). While layout is suspended, the container only remembers that a layout is due, and the resume then performs it once. Take a loaded control with neither group box nor label, where ShowControlLabel changes to true. The label becomes visible at (5, 5), and its width of 75 moves the combo box from x = 5 to x = 85, with the text box and Invert shifting by the same 80 pixels. Today that is one visibility change and at least three moves, each able to trigger its own layout, whereas afterwards they share one.

I pass true to ResumeLayout deliberately. Passing false would drop the pending layout, and the container would not run the layout that the present assignments trigger. The base class or a containing page may rely on that layout happening, so I keep one and remove only the repeats. The final layout should not move the children either, because Windows Forms refreshes a child's anchor distances when its Location is set, even while the parent's layout is suspended.

The resume belongs in a finally block. These are ordinary property assignments, but they can run handlers for visibility and movement, and an exception from one of those would otherwise leave the container with layout suspended for good. The exception still reaches the caller as it does today. I keep the order of the assignments as well, so the group box is still shown or hidden before its display rectangle is read. Only the Left and Top of that rectangle are used, and these do not depend on a container layout having run in between.

There is one observable difference, and it is a narrow one. Between a flag change and the load, the child controls keep their designer locations and visibility instead of taking the computed ones. The flag properties themselves return the new values immediately, as before. Code that measures the children before load would notice, although that is probably not done anywhere, since the pass on load has always had the final say. I still want to check that the base class and the view-item factory do not read child bounds or visibility that early.

After load, a flag change must remain synchronous. A caller that sets ShowLiveTraffic to true on a loaded control gets the check box visible and positioned by the time the setter returns, because m_isLoaded is true and the pass runs to the end. That is why I do not postpone the work through BeginInvoke or merge several changes into a later pass. Either would save a little more when two flags change together, but it would expose a moment in which the flag and the row disagree. Nothing ever resets the field, so if the window handle is recreated later, flag changes keep taking effect at once.

Some comments have to follow the code. The file header says that the layout runs on load and whenever a Show flag changes, which is no longer true for changes made before load. The comment in the ShowLiveTraffic setter says that the layout is recomputed when the value changes, and it needs the same qualification. The summary of UpdateControlLayout should state both the early return and the single container layout, because a maintainer who calls the method from a constructor would otherwise wonder why nothing moves.

A test should host the control in a form, set the flags before showing it, and compare the child locations and visibility after load for each combination of flags. It should also count Layout events on the control around a flag change made after load, and expect exactly one when ShowControlLabel turns on. A third case should toggle a flag on the loaded control and check the locations straight after the setter, which pins down that the update is still synchronous. The last case should set flags before load and confirm that the children have not moved, since that is the saving this work is about.

@@ -4,7 +4,8 @@
  * framework as view items. The constructor builds the controls and loads localized captions.
  * OnWrapControlsInViewItems wraps the controls, and OnUnwrapControlsFromViewItems drops the
  * wrappers again. UpdateControlLayout places the controls from left to right and runs on load and
- * whenever one of the three Show flags changes. The four view-item properties return the wrappers,
+ * whenever one of the three Show flags changes after that; flags set before load are only stored
+ * and take effect in the pass on load. The four view-item properties return the wrappers,
  * so they hold null until wrapping and again after unwrapping.
  */
 using System;
@@ -43,6 +44,12 @@
         private bool m_showGroupBox;
         private Boolean m_showControlLabel;
 
+        /// <summary>
+        /// Set by OnLoad just before the first layout pass and never reset. While it is false,
+        /// UpdateControlLayout does nothing, because the pass on load places every control anyway.
+        /// </summary>
+        private bool m_isLoaded;
+
         public PatternAppControl()
             : base()
         {
@@ -96,9 +103,18 @@
         /// lands at (5, 5), its width 121 moves x to 131 for the text box, width 129 moves x to 265
         /// for Invert, and Invert's 62 moves x to 332 for Rx Live. A visible 75-wide label at (5,
         /// 5) shifts the combo box to x = 85.
+        /// Returns without touching the controls until the control is loaded. All changes of one
+        /// pass share a single layout of the container.
         /// </summary>
         private void UpdateControlLayout()
         {
+            // Pages set the Show flags while they are still being built; OnLoad places the row once
+            // with the final flags.
+            if (!m_isLoaded)
+            {
+                return;
+            }
+
 			// Gap between the controls
             int sep = 5;
 
@@ -106,47 +122,59 @@
             int x = sep;
             int y = sep;
 
-            m_grbPattern.Visible = ShowGroupBox;
-
-            // With the group box shown, the row starts inside its display rectangle, offset by its
-            // padding; the 5-pixel gap is added horizontally only.
-            if (ShowGroupBox)
-            {
-                x = m_grbPattern.DisplayRectangle.Left + m_grbPattern.Padding.Left + sep;
-                y = m_grbPattern.DisplayRectangle.Top + m_grbPattern.Padding.Top;
-            }
-
-            m_lblPatternName.Visible = ShowControlLabel;
-
-            if (ShowControlLabel)
-            {
-                m_lblPatternName.Location = new Point(x, y);
-                x += m_lblPatternName.Width + sep;
-            }
-
-            m_cbxPattern.Location = new Point(x, y);
-            x += m_cbxPattern.Width + sep;
-
-            m_txtUserPatternValue.Location = new Point(x, y);
-            x += m_txtUserPatternValue.Width + sep;
-
-            // Invert is placed on every pass and is never hidden here.
-            m_chkInvert.Location = new Point(x, y);
-            x += m_chkInvert.Width + sep;
-
-            m_chkRxLive.Visible = ShowLiveTraffic;
-
-            if (ShowLiveTraffic)
-            {
-                m_chkRxLive.Location = new Point(x, y);
-                x += m_chkRxLive.Width + sep;
+            // Every Visible or Location change below would otherwise trigger its own layout of this
+            // control; suspended, they are settled by one layout in ResumeLayout.
+            SuspendLayout();
+            try
+            {
+                m_grbPattern.Visible = ShowGroupBox;
+
+                // With the group box shown, the row starts inside its display rectangle, offset by
+                // its padding; the 5-pixel gap is added horizontally only.
+                if (ShowGroupBox)
+                {
+                    x = m_grbPattern.DisplayRectangle.Left + m_grbPattern.Padding.Left + sep;
+                    y = m_grbPattern.DisplayRectangle.Top + m_grbPattern.Padding.Top;
+                }
+
+                m_lblPatternName.Visible = ShowControlLabel;
+
+                if (ShowControlLabel)
+                {
+                    m_lblPatternName.Location = new Point(x, y);
+                    x += m_lblPatternName.Width + sep;
+                }
+
+                m_cbxPattern.Location = new Point(x, y);
+                x += m_cbxPattern.Width + sep;
+
+                m_txtUserPatternValue.Location = new Point(x, y);
+                x += m_txtUserPatternValue.Width + sep;
+
+                // Invert is placed on every pass and is never hidden here.
+                m_chkInvert.Location = new Point(x, y);
+                x += m_chkInvert.Width + sep;
+
+                m_chkRxLive.Visible = ShowLiveTraffic;
+
+                if (ShowLiveTraffic)
+                {
+                    m_chkRxLive.Location = new Point(x, y);
+                    x += m_chkRxLive.Width + sep;
+                }
+            }
+            finally
+            {
+                ResumeLayout(true);
             }
         }
 
         protected override void OnLoad(EventArgs e)
         {
             // Layout runs before base.OnLoad, so the controls are already positioned and shown or
-            // hidden by the time the Load event is raised.
+            // hidden by the time the Load event is raised. The flag must be set first, because
+            // UpdateControlLayout returns early without it.
+            m_isLoaded = true;
             UpdateControlLayout();
 
             base.OnLoad(e);
@@ -165,7 +193,8 @@
             }
             set
             {
-                // The layout is recomputed only when the value actually changes; ShowGroupBox and
+                // The layout is recomputed only when the value actually changes, and only once the
+                // control is loaded; before that the value is just stored. ShowGroupBox and
                 // ShowControlLabel follow the same pattern.
                 if (m_showLiveTraffic != value)
                 {
